The main-window tests only cover the happy path: a reachable server and the one notification the program is meant to act on. Nothing checks what happens when the input is wrong or the server is gone. We don't check that an unknown notification is ignored without breaking the listener. We don't check that "-sync" still exits when no server answers. We don't check that a sync started with the server down applies nothing, leaves the window open and works again once the server is back. These cases should be pinned down. A hang or a crash there is exactly what a user would run into.

The tests drive the real program through a window wrapper. They count "Sync in applied" entries in the shared log to tell whether a sync went through. There are four cases today. A sync starts from the button and from a SyncNow notification. "-sync" syncs once and exits. Configure saves and pushes settings, then shows a failure when the server cannot be reached. Hide window hides the main window. Only the Configure test touches an unhappy path, and it does so by writing an unreachable address into the shared override file.

That trick shows the program reads the override URL for each request, not once at start-up. If it read the URL only once, the second Configure push in that test would not fail. So the same trick can simulate a server that drops out mid-run, or that is absent from the start. I want it in more than one test. The write-then-restore-in-finally pattern should not be copied around, because forgetting the finally would leave every later test pointing at port 1. So I pull it into a small static helper next to Open. The helper takes an Action, writes "http://127.0.0.1:1" to TestEnvironment.OverrideUrlFile, runs the action, and restores TestEnvironment.Url in finally. Action needs `using System;`, which the file does not import yet.

The Configure test then wraps its second Configure/OK/"Cannot set configuration" sequence in that helper. The clicks, the assertion and the restore in finally all stay as they are. Only the spelling changes. The comment about port 1 moves into the helper, since the failing push no longer writes the file itself.

The first new case is an unknown notification. Today the only notification tested is SyncNow. A server or a future protocol could send something the client does not recognise. The right behaviour is to ignore it: no sync, no exit, and the listener still works afterwards. The last point matters most. A handler that throws on an unknown command could silently kill the notification loop, and the window would look fine while server-driven syncs never happen again. So the test sends "NoSuchCommand" after the window shows Site A and takes the baseline. It asserts that `WaitFor(() => SyncsIn() != syncs, 10)` is false and that HasExited is false. It then sends SyncNow and expects exactly `syncs + 1`. Take a baseline of 4: today nothing checks the unknown case. With the test, the count must still be 4 after ten seconds and then reach 5 after SyncNow.

A negative wait needs a bound. WaitFor already takes a seconds argument, as the Hide window test shows with 10, so I use 10 here too. I use `!=` rather than `>` so that an unexpected drop in the count would also fail. The count cannot really drop, but `!=` states the intent: nothing changes.

The second case is "-sync" with no server. The existing command-line test relies on the process exiting by itself. If the start-up settings step or the sync waits forever on an unreachable server, a scheduled "-sync" run would hang. The new test takes the baseline before starting, as the existing one does, because the process may finish on its own. It opens the program inside the helper so the override is in place before the process reads it. It asserts WaitForExit(60), then asserts the count equals the baseline. With a baseline of 7, the happy-path test expects 8 after exit. The unreachable one must end at 7 and must not time out. Disposal of the window happens inside the action, so the override file is restored only after the process is gone.

The third case is the button pressed while the server is down. The window is opened normally and must show Site A first. This matters because the start-up settings step closes only once the settings were sent, and a dead server from the start would block that. Only then is the override switched. Inside the helper, a click on "Start DSH sync" must apply nothing within ten seconds and must not end the process. After the helper restores the URL, a second click must reach `syncs + 1`. That pins down the recovery: a failed sync must not leave the button or the sync machinery stuck.

I considered asserting an error text for the failed button sync, as Configure does with "Cannot set configuration". Nothing in this file tells me what message, if any, a failed sync shows, so guessing one would make the test brittle for the wrong reason. Exit state and log count are the observable contract.

I also considered a separate case for cancelling the Configure dialog. It is a different concern from bad input and unreachable servers, so I keep it out.

Nothing existing is loosened. The Configure test keeps every assertion. The other three original tests are untouched. Apart from the new helper, the new tests use only what the file already calls: Open, Shows, Click, HasExited, WaitForExit, Notify, WaitFor and SyncsIn. The helper guarantees the shared override file is restored even when an assertion inside it throws, so one failure cannot poison the tests that run after it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,21 @@
 			return new ProgramWindow(args);
 		}
 
+		private static void WithUnreachableServer(Action action)
+		{
+			// Nothing listens on loopback port 1, so every request to the server fails while the
+			// action runs; finally restores the shared file for the other tests.
+			File.WriteAllText(TestEnvironment.OverrideUrlFile, "http://127.0.0.1:1");
+			try
+			{
+				action();
+			}
+			finally
+			{
+				File.WriteAllText(TestEnvironment.OverrideUrlFile, TestEnvironment.Url);
+			}
+		}
+
 		[Fact]
 		public void ASyncStartedByTheButtonOrByTheServerReachesDone()
 		{
@@ -48,6 +64,24 @@
 		}
 
 		[Fact]
+		public void AnUnknownNotificationStartsNoSyncAndKeepsListening()
+		{
+			using (var program = Open(TestEnvironment.ReadyDatabase()))
+			{
+				Assert.True(program.Shows("Site A"));
+				var syncs = SyncsIn();
+				// A notification the program does not know must be ignored: no sync, no exit.
+				TestEnvironment.Notify("NoSuchCommand");
+				Assert.False(TestEnvironment.WaitFor(() => SyncsIn() != syncs, 10));
+				Assert.False(program.HasExited);
+
+				// The listener must survive it, so a SyncNow sent afterwards still syncs.
+				TestEnvironment.Notify("SyncNow");
+				Assert.True(TestEnvironment.WaitFor(() => SyncsIn() == syncs + 1));
+			}
+		}
+
+		[Fact]
 		public void SyncOnTheCommandLineSyncsThenExits()
 		{
 			// The count is taken before the process starts, because with -sync it syncs and exits
@@ -58,6 +92,22 @@
 				Assert.True(program.WaitForExit(60));
 			}
 			Assert.Equal(syncs + 1, SyncsIn());
+		}
+
+		[Fact]
+		public void SyncOnTheCommandLineExitsWhenTheServerCannotBeReached()
+		{
+			// With -sync and no server to reach, the process must still exit on its own instead
+			// of waiting, and no sync may be applied.
+			var syncs = SyncsIn();
+			WithUnreachableServer(() =>
+			{
+				using (var program = Open(TestEnvironment.ReadyDatabase(), "-sync"))
+				{
+					Assert.True(program.WaitForExit(60));
+				}
+			});
+			Assert.Equal(syncs, SyncsIn());
 		}
 
 		[Fact]
@@ -77,19 +127,13 @@
 				}
 				Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.ServerState()["SyncConfigs"].Single()["Configs"].ToString().Contains("SyncAfterTrans")));
 
-				// Nothing listens on loopback port 1, so the next push fails; finally restores the
-				// shared file.
-				File.WriteAllText(TestEnvironment.OverrideUrlFile, "http://127.0.0.1:1");
-				try
+				// The next push goes to a server that cannot be reached and must fail.
+				WithUnreachableServer(() =>
 				{
 					program.Click("Configure...");
 					program.Click("OK");
 					Assert.True(program.Shows("Cannot set configuration"));
-				}
-				finally
-				{
-					File.WriteAllText(TestEnvironment.OverrideUrlFile, TestEnvironment.Url);
-				}
+				});
 			}
 		}
 
@@ -105,5 +149,25 @@
 				Assert.False(program.HasExited);
 			}
 		}
+
+		[Fact]
+		public void ASyncStartedWhileTheServerCannotBeReachedAppliesNothingAndRecovers()
+		{
+			using (var program = Open(TestEnvironment.ReadyDatabase()))
+			{
+				Assert.True(program.Shows("Site A"));
+				var syncs = SyncsIn();
+				WithUnreachableServer(() =>
+				{
+					program.Click("Start DSH sync");
+					Assert.False(TestEnvironment.WaitFor(() => SyncsIn() != syncs, 10));
+					Assert.False(program.HasExited);
+				});
+
+				// Once the server is back, the same button syncs again.
+				program.Click("Start DSH sync");
+				Assert.True(TestEnvironment.WaitFor(() => SyncsIn() == syncs + 1));
+			}
+		}
 	}
 }
